The buff event editor keeps its dropdown labels and its buff sids in two separate lists that match only by position, and a reader has to trust comments beside the sids to see which label belongs to which. Adding or moving a buff in one list and not the other would silently store the wrong buff. The character that joins sid and battle count is likewise written out separately for reading and for writing. Each of these facts should be stated once. Labels, their order, stored values and what the subclasses can use must stay as they are.

The weakness here is a pairing that nothing enforces. `desc` holds sixteen labels and `sid` holds sixteen sids, and the summary above `desc` says outright that entry i of one describes entry i of the other, because a pick stores `sid[a]`. That rule lives only in a comment. The compiler accepts two lists of different lengths or in different orders without complaint.

The comments beside the sids show that the pairing has already been a nuisance. Almost every sid carries its label again as a trailing comment, so most labels are in the file twice, once as data and once as a remark. One of them, `global_plusAttack`, has no remark at all, and to learn that it means "+5% DMG" I have to count to the third entry in both lists. A remark can also go stale without anyone noticing.

The failure I want to rule out is easy to picture. Suppose someone adds a label right after "-10% HP" in `desc` and puts the matching sid at the end of `sid`. Both lists now have seventeen entries, so nothing looks wrong, yet a designer who picks "Magic will be unavalaible" gets position 5, and position 5 in `sid` is `global_minusArmor`. The saved event then carries a buff that nobody chose.

The direct cure is one list of pairs, with the stored sid as key and the label as value, so that adding a buff is one line and moving it moves both halves together. `KeyValuePair<string, string>` is already the return type of `GetAction`, so I can use it without introducing a type of my own. I prefer a list to a dictionary because the order matters: the dropdown works with positions, and a dictionary does not promise an enumeration order.

`desc` and `sid` have to survive as they are. They are protected, and `BuffEnemiesEvent`, `BuffIratusEvent`, `BuffPartyEvent` and `BuffUnitOnPosEvent` all derive from this class. The last of these overrides `SetAction`, so it may well read one of the lists itself; I would have to check that. Keeping both as protected static `List<string>` fields, filled from the pairs, means the answer does not matter. The new list itself can be private, since no subclass needs it.

For filling them, `ConvertAll` on `List<T>` returns a new `List<string>` in the same order, which is exactly the type of the two fields. LINQ would do the same with `Select` and `ToList`, but it would need another import for no gain. Turning the two names into properties that convert on every read would also work, but it would build a fresh list each time and would change what a subclass gets if it holds on to the list, so plain fields are the closer match.

There is one trap in this shape. Static field initializers run in the order in which they are written, so `buffs` must come before `desc` and `sid`. If somebody later moves it below them, `ConvertAll` is called on null and the type fails to initialize on first use. That is at least a loud failure, unlike a shifted label, but it deserves a sentence in the summary so that nobody reorders the fields for neatness.

The second repeated fact is the separator. `GetAction` joins with the string "." and `SetAction` splits on the character '.', and the two have to agree for a stored value to come back intact. A private `char` constant can serve both: `Split` takes a character, and joining a string, a `char` and a string gives the same text as before. Even a null battle count behaves the same, since concatenation treats it as empty in both forms. I keep the constant private, because whether the position variant uses the same character for its own part is something I would have to check first.

Take the example from the comment in `SetAction`, "global_minusHP.3". Today it splits into `global_minusHP` and "3", the sid sits at position 3, and `desc` has "-10% HP" there. With the pairs, the fourth entry is `global_minusHP` with "-10% HP", so both derived lists still hold those texts at position 3, and `GetAction` with those two fields still gives "global_minusHP.3".

A later entry is worth following too, because the `sid` list has a blank line in the middle where a slip is likely. Position 9 is the first sid after that gap, `global_minusHP1`, and the tenth label is "-20% HP". The pair list keeps them together at position 9, and the last pair, at position 15, is `global_plusNonPercentageAttack` with "+10 DMG". The spelling of the labels, including "unavalaible" and "ressurection", stays untouched, as correcting text is a separate matter.

A test should pin the full sequence of sids and labels as they are now, through a small subclass that exposes the two protected lists, because an error in pairing them by hand is the real risk of this work. It should also feed "global_minusHP.3" through `SetAction` and expect the same value from `GetAction`. A check that both lists have equal length becomes pointless, since they can no longer differ unless someone alters them at run time.

@@ -17,6 +17,9 @@
 	public abstract class BuffEvent : IEventAction
 	{
 		
+		// Stands between the sid and the battle count in a stored value.
+		private const char separator = '.';
+		
 		protected string battlesLast;
 		protected string buffSid;
 		protected bool _isDirty;
@@ -26,12 +29,12 @@
 		public bool isDirty { get { return _isDirty; } }
 		
 		public virtual KeyValuePair<string, string> GetAction() {
-			return new KeyValuePair<string, string>(eventName, buffSid + "." + battlesLast);
+			return new KeyValuePair<string, string>(eventName, buffSid + separator + battlesLast);
 		}
 		
 		public virtual void SetAction(string triggerValue, Transform parent, InputFieldInstantiate inputFieldPrefab, DropdownInstantiate dropdownPrefab) {
 			_isDirty = false;
-			string[] param = triggerValue.Split('.');
+			string[] param = triggerValue.Split(separator);
 			// An empty value splits into one empty part and takes the defaults: the first sid and
 			// no battle count. For example, "global_minusHP.3" gives sid global_minusHP, 3 battles
 			// and dropdown index 3.
@@ -51,48 +54,33 @@
 		}
 
 		/// <summary>
-		/// Dropdown labels: entry i describes sid[i], because a pick stores sid[a], so both lists
-		/// must keep the same order and length.
+		/// Every buff that can be picked: the key is the stored sid, the value its dropdown label.
+		/// desc and sid are filled from this list, so it must stay declared above them.
 		/// </summary>
-		protected static List<string> desc = new List<string>{
-			"-10% DMG",
-			"+20% manacost",
-			"+5% DMG",
-			"-10% HP",
-			"Magic will be unavalaible",
-			"- all armor",
-			"+20% DREAD DMG",
-			"All dropped bones rare min blue",
-			"+10 mana ressurection",
-			"-20% HP",
-			"-30% HP",
-			"+15% DMG",
-			"+1 INIT",
-			"-2 INIT",
-			"+10% DMG",
-			"+10 DMG"
+		private static readonly List<KeyValuePair<string, string>> buffs = new List<KeyValuePair<string, string>>{
+			new KeyValuePair<string, string>("global_minusAttack", "-10% DMG"),
+			new KeyValuePair<string, string>("magicCostMore", "+20% manacost"),
+			new KeyValuePair<string, string>("global_plusAttack", "+5% DMG"),
+			new KeyValuePair<string, string>("global_minusHP", "-10% HP"),
+			new KeyValuePair<string, string>("magicCostMegaMore", "Magic will be unavalaible"),
+			new KeyValuePair<string, string>("global_minusArmor", "- all armor"),
+			new KeyValuePair<string, string>("global_plusDreadAttack", "+20% DREAD DMG"),
+			new KeyValuePair<string, string>("bonesMinBlue", "All dropped bones rare min blue"),
+			new KeyValuePair<string, string>("manaAfterBattleMore", "+10 mana ressurection"),
+			new KeyValuePair<string, string>("global_minusHP1", "-20% HP"),
+			new KeyValuePair<string, string>("global_minusHP2", "-30% HP"),
+			new KeyValuePair<string, string>("global_plusAttack2", "+15% DMG"),
+			new KeyValuePair<string, string>("global_plusInit", "+1 INIT"),
+			new KeyValuePair<string, string>("global_minusInit", "-2 INIT"),
+			new KeyValuePair<string, string>("global_plusAttack1", "+10% DMG"),
+			new KeyValuePair<string, string>("global_plusNonPercentageAttack", "+10 DMG")
 		};
 		
-		protected static List<string> sid = new List<string>
-		{
-			"global_minusAttack", //"-10% DMG"
-			"magicCostMore",//"+20% manacost"
-			"global_plusAttack",
-			"global_minusHP",//"-10% HP"
-			"magicCostMegaMore",//"Magic will be unavalaible"
-			"global_minusArmor",//"- all armor"
-			"global_plusDreadAttack", //+20% DREAD DMG"
-			"bonesMinBlue",//"All dropped bones rare min blue"
-			"manaAfterBattleMore",//"+10 mana ressurection"
+		// Dropdown labels, in the order of buffs.
+		protected static List<string> desc = buffs.ConvertAll(b => b.Value);
 			
-			"global_minusHP1",//"-20% HP"
-			"global_minusHP2",//"-30% HP"
-			"global_plusAttack2",//"+15% DMG"
-			"global_plusInit",//"+1 INIT",
-			"global_minusInit",//"-2 INIT",
-			"global_plusAttack1",//"+10% DMG"
-			"global_plusNonPercentageAttack"//"+10 DMG"
-		};
+		// Stored sids, in the order of buffs, so a dropdown pick a is sid[a].
+		protected static List<string> sid = buffs.ConvertAll(b => b.Key);
 		
 	}
 }
